When a character's Unihan radical split does not add up to the adopted stroke count, the breakdown says "採用は通常画数 N画" no matter where the count came from. This is misleading when the count is the radical-independent count (部首独立画数) or a Unihan reference value. It also never says how large the gap is or in which direction. The text should name the real source of the adopted count and state the signed gap. The UI should also be able to read that gap as a number, without parsing the formula text.

Today `For` looks the glyph up in Unihan for the Bundled, Radical and Unihan sources. When Unihan gives both a radical number and a residual, and `RadicalNameTable` knows the radical, it builds one of two formulas. If `radical.Strokes + residual == ch.Strokes` it writes an equation. Otherwise it falls back to `部首 {glyph}({reading})＋残画{residual}（採用は通常画数 {ch.Strokes}画）`. That second branch is where the trouble is.

The first problem is the label. The string always says 通常画数, yet this branch is reached by three sources. For `StrokeSource.Radical` the adopted count is the radical-independent count, not the normal one. The mismatch there is expected: the radical is counted in its independent form, so the total usually exceeds the split sum. For `StrokeSource.Unihan` the adopted count is only a reference value. Only `Bundled` really matches the wording "通常画数". A reader of the chart is told the wrong thing about where the number came from, and that is exactly when the breakdown matters most.

The second problem is that the text never states the gap. Take a radical whose table strokes are 3 and a residual of 5, with `ch.Strokes` 9 from the Radical source. The current output is "部首 X(reading)＋残画5（採用は通常画数 9画）". The reader has to add 3 and 5 and compare with 9 to see the extra stroke, and the text still calls the 9 normal. The returned `StrokeBreakdown` has `RadicalStrokes`, `Residual` and `TotalStrokes`, so a UI could do the arithmetic. But every caller would repeat it, and none of them would know the source-specific meaning.

What I want is for the mismatch text to name the adopted count by its source and to state the signed gap. I also want the gap to be a field on the record. Under the new code the same example gives "部首 X(reading)＋残画5（採用は部首独立画数 9画、部首を独立画数で数えて差＋1）" with `Adjustment` equal to 1. The Bundled source with split 4+5 and 10 strokes gives "…（採用は通常画数 10画、分解合計との差＋1）", so Bundled keeps its old wording for the label. The Unihan source with 4+5 and 8 strokes gives "…（採用はUnihan参考画数 8画、分解合計との差−1）" and `Adjustment` −1. The equation case is unchanged in text. Radical strokes 4, residual 5 and 9 strokes still yields "X(4)＋5＝9", now with `Adjustment` 0.

I compute `splitTotal` and `adjustment = ch.Strokes - splitTotal` once and switch the equation test to `adjustment == 0`. That is the same condition as before, just written once. The sign convention is adopted minus split, so a positive value means the adopted count is larger. That reads naturally as "the radical counted for more than its variant form".

For the source name I add a small private switch, `AdoptedLabel`. Radical maps to 部首独立画数, Unihan to Unihan参考画数, and everything else to 通常画数. Only Bundled, Radical and Unihan can reach this branch, because Unknown returns earlier and Kana, Manual and Kyujitai return from the first switch. The default arm therefore covers Bundled and keeps its wording exactly as it is now.

The gap description goes into `DescribeAdjustment`. It says 部首を独立画数で数えて差 only for Radical with a positive gap, since that is the one case whose cause the code can name with confidence. A Radical source with a negative gap is unusual, so it gets the neutral 分解合計との差 phrase like the other sources. `FormatSigned` uses the full-width ＋ and − to match the full-width ＋ and ＝ already in the formulas.

I considered reusing the source phrases from the no-split fallback switch, such as "部首独立画数 {n}画（採用）", instead of a new label switch. They bake in the stroke count and parenthetical notes that would read badly inside the split sentence, and changing them would alter text that the no-split path shows today. A separate, narrow label function keeps the two paths independent. I also considered turning the mismatch into an equation with a correction term, like "X(3)＋5＋1＝9". It looks tidy, but it hides the source entirely, and the source is the main point of the fix.

The record gets a new trailing parameter `int Adjustment = 0`. Because it is last and optional, any existing positional construction of `StrokeBreakdown` still compiles and still means the same thing. The presenter and the shell view model only call `StrokeBreakdownService.For` and read the result, so they keep compiling. They get the same fields as today plus one they can ignore. `NoSplit` passes `Adjustment: 0` explicitly so every no-split result, including unknown, kana, manual and old-form, states that there is no gap. I also mend its doc comment and document the field on the record.

Some comments become wrong or incomplete and need mending. The file header promises only "radical plus residual" or a per-source label, so it gains a sentence about naming the source and stating the gap. The Japanese class summary lists where each piece of information comes from, so it gains a line saying the gap is computed in this service. The comment above the formula describes only the old mismatch wording, so it is rewritten with the new example. `IsReference: true` on the split path stays as it is, and the comment about it only gains a note on `Adjustment`.

On edge cases, the Unihan lookup and radical-table checks are untouched, so a missing radical number, residual or table entry still falls through to the no-split path. That path now always carries `Adjustment` 0 through `NoSplit`. Stroke counts are small, so negating a negative gap in `FormatSigned` cannot overflow in practice. The zero case never reaches `DescribeAdjustment`, because the equation branch takes it first.

A test should pin down several things. The equation case should keep its exact text and have `Adjustment` 0. The Radical source with a positive gap should produce the 部首独立画数 label, the "部首を独立画数で数えて差＋1" phrase and `Adjustment` 1. A Bundled mismatch should keep the 通常画数 label and use the neutral phrase with the correct sign. A Unihan mismatch with a negative gap should show "−" and a negative `Adjustment`. Kana, Manual, Kyujitai and Unknown should all report `Adjustment` 0.

@@ -3,7 +3,9 @@
  * never changes the count itself. Unknown, kana, manual and old-form results are shown as a single
  * total. Other sources look the displayed glyph up in Unihan data. When it carries both a radical
  * number and a residual count, and the radical table knows that radical, the result shows radical
- * plus residual; otherwise it falls back to a one-line label per source.
+ * plus residual; otherwise it falls back to a one-line label per source. When radical plus residual
+ * does not add up to the adopted count, the result names the source of the adopted count and states
+ * the signed gap, both in the text and as a number callers can read.
  */
 using SeimeiHandanPro.Core.Domain;
 using SeimeiHandanPro.Core.Masters;
@@ -16,6 +18,7 @@
 /// 取れる情報の出自:
 ///   - 部首＋残画の分解は UnihanStrokeData（部首分解つきの字に限る）
 ///   - 部首の字形・読み・画数は RadicalNameTable
+///   - 採用画数と「部首画数＋残画」の差（Adjustment）は本サービスで算出
 /// </summary>
 public static class StrokeBreakdownService
 {
@@ -57,14 +60,20 @@
             {
                 // When radical strokes plus residual equal the adopted count, the formula is an
                 // equation; for example, radical 4 plus residual 5 with 9 strokes gives
-                // "…(4)＋5＝9". Otherwise it names the radical and its reading and states the
-                // adopted count separately.
-                string formula = radical.Strokes + residual == ch.Strokes
+                // "…(4)＋5＝9". Otherwise it names the radical and its reading, states the adopted
+                // count under the name of its source, and gives the signed gap between the two;
+                // for example, radical 3 plus residual 5 with 9 strokes from the radical-independent
+                // count gives "…（採用は部首独立画数 9画、部首を独立画数で数えて差＋1）".
+                int splitTotal = radical.Strokes + residual;
+                int adjustment = ch.Strokes - splitTotal;
+                string formula = adjustment == 0
                     ? $"{radical.Glyph}({radical.Strokes})＋{residual}＝{ch.Strokes}"
-                    : $"部首 {radical.Glyph}({radical.Reading})＋残画{residual}（採用は通常画数 {ch.Strokes}画）";
+                    : $"部首 {radical.Glyph}({radical.Reading})＋残画{residual}"
+                      + $"（採用は{AdoptedLabel(ch.Source)} {ch.Strokes}画、{DescribeAdjustment(ch.Source, adjustment)}）";
 
                 // A breakdown with a radical split is always marked as reference, whichever source
-                // produced the count.
+                // produced the count. Adjustment carries the same gap as a number (0 when the
+                // equation holds) so the UI can highlight it without parsing the text.
                 return new StrokeBreakdown(
                     Glyph: glyph,
                     TotalStrokes: ch.Strokes,
@@ -74,7 +83,8 @@
                     RadicalStrokes: radical.Strokes,
                     Residual: residual,
                     Formula: formula,
-                    IsReference: true);
+                    IsReference: true,
+                    Adjustment: adjustment);
             }
         }
 
@@ -96,7 +106,8 @@
 
     /// <summary>
     /// Fills the radical fields with empty strings and zeros, so HasRadicalSplit false is what
-    /// tells callers to ignore them. isReference defaults to false.
+    /// tells callers to ignore them. isReference defaults to false. Adjustment is always 0 here,
+    /// since there is no split to compare the adopted count against.
     /// </summary>
     private static StrokeBreakdown NoSplit(string glyph, int strokes, string formula,
         bool isReference = false)
@@ -109,10 +120,45 @@
             RadicalStrokes: 0,
             Residual: 0,
             Formula: formula,
-            IsReference: isReference);
+            IsReference: isReference,
+            Adjustment: 0);
+
+    /// <summary>
+    /// 部首分解の合計と採用画数が食い違うとき、採用画数の出所を示す名前。
+    /// Bundled（およびここに来ない出所）は従来どおり「通常画数」。
+    /// </summary>
+    private static string AdoptedLabel(StrokeSource source) => source switch
+    {
+        StrokeSource.Radical => "部首独立画数",
+        StrokeSource.Unihan => "Unihan参考画数",
+        _ => "通常画数",
+    };
+
+    /// <summary>
+    /// 差（採用 − 分解合計）の説明。部首独立画数が分解合計より多いときは、
+    /// 部首を独立画数で数えたことによる差と明記する。それ以外は中立の表現。
+    /// </summary>
+    private static string DescribeAdjustment(StrokeSource source, int adjustment)
+    {
+        string signed = FormatSigned(adjustment);
+        if (source == StrokeSource.Radical && adjustment > 0)
+        {
+            return $"部首を独立画数で数えて差{signed}";
+        }
+
+        return $"分解合計との差{signed}";
+    }
+
+    /// <summary>符号つきの差を全角の＋／−で表す（式の＋・＝と揃える）。</summary>
+    private static string FormatSigned(int value)
+        => value >= 0 ? $"＋{value}" : $"−{-value}";
 }
 
 /// <summary>表示専用の画数内訳。</summary>
+/// <remarks>
+/// Adjustment は 採用画数 − (部首画数＋残画)。部首分解がない場合と、分解が採用画数に一致する場合は 0。
+/// 末尾の省略可能な引数なので、既存の生成箇所はそのまま使える。
+/// </remarks>
 public sealed record StrokeBreakdown(
     string Glyph,
     int TotalStrokes,
@@ -122,4 +168,5 @@
     int RadicalStrokes,
     int Residual,
     string Formula,
-    bool IsReference);    // true = 参考値
+    bool IsReference,     // true = 参考値
+    int Adjustment = 0);  // 採用 − (部首画数＋残画)
